In the category context menu, the sort entry (分类排序) is only a heading for the move-up and move-down items, yet clicking it is reported to the page's OnClientItemClicked function like a real command. The function is then called with an item that has no Value, so it cannot tell what was asked for. Clicking the sort heading should never count as choosing a command. The entries that do carry a command, including the two moves beneath the heading, must keep reaching OnClientItemClicked exactly as they do now, and the heading must still give access to its children.

The context menu has a single client-side click handler. ctx_main.OnClientItemClicked is set to a function of the same name, and the comment above it says the function can tell the items apart by their Value strings, such as set_append or set_delete. That contract holds only if every item that can be clicked has a Value. The sort item breaks it: its own comment says it has no Value and only groups the move-up and move-down children.

The menu control knows nothing of that distinction. A parent item in a RadContextMenu is an ordinary RadMenuItem, enabled and clickable, and the client itemClicked event is raised for it just as for a leaf. Nothing here stops that, so the grouping exists in the comment and in the server-side nesting, but not in how clicks are handled. The cause lies in the wiring, not in the text or icon of the sort item.

Two clicks show it. Clicking 重新编辑 calls OnClientItemClicked with an item whose value is set_edit, which is a command. Clicking 分类排序 calls the same function with an item whose value is empty. What the function does then depends on how it is written: it probably falls through its comparisons and does nothing, but any default branch or string concatenation would act on a command that does not exist. The click probably also dismisses the menu just when the user is heading for one of the two moves.

I want to stop this before itemClicked is raised. RadMenu has a cancellable itemClicking event on the client that comes first, exposed on the server as OnClientItemClicking. If a handler there calls args.set_cancel(true), the click goes no further and OnClientItemClicked is not invoked. With the new function attached, clicking 分类排序 finds two child items, the count is greater than zero, and the click is cancelled. Clicking 重新编辑 finds zero children, so nothing is cancelled and OnClientItemClicked receives set_edit as before.

There are simpler-looking options, and I reject them. Giving the sort item a Value such as a group marker would still call the handler, and would only move the problem into whatever code reads the values. Disabling the sort item would stop the click, but a disabled menu item is greyed out and does not open its children, so the two moves would become unreachable. Adding a check inside OnClientItemClicked would work too, but that function is not defined in this code, and the menu is where the grouping is declared.

For the test itself I can ask either whether the item has a Value or whether it has children. I choose children. It describes what a group is, it holds for any further group added to this menu, and it does not silently swallow a leaf item whose Value somebody forgets to set. Such a leaf is a mistake that should stay noticeable. The two moves are themselves leaves with a child count of zero, so they pass through untouched even though they sit beneath the group.

The function needs somewhere to live. RadCodeBlock1 is created with only an ID and is added to the form without content, and holding inline script is exactly what that control is for, so I put a small script block there. It is rendered in the body of the form, whereas the control initialisation that looks the handler up by name runs later, at startup, so the function exists by then. The AJAX settings described at the top refresh only the tree, so the script and the menu both stay in place across those requests.

The function name has to agree in two places, the script text and the OnClientItemClicking property. If they drift apart, the menu fails to initialise in the browser and the compiler says nothing. I therefore keep the name in one private constant used by both. I also pick a name that describes the job, CancelMenuGroupClick, rather than OnClientItemClicking, because the page already follows the habit of naming functions after the property, and a shared script such as window_utility.js could conceivably define one with that name.

The comments need to follow. The one on the click handler should say that only items without children arrive there, the one on the sort item should say that its clicks are cancelled, and the summary at the top should mention the inline script. No text, icon, Value or order of the menu entries has to move.

A test should pin down two things. On the server side, the built menu names the same function that the script in RadCodeBlock1 declares. In a browser, clicking 分类排序 must not invoke OnClientItemClicked, while set_edit, set_up and set_down must each invoke it once. I would also check there, including on a touch screen, that the submenu still opens and that the menu stays up after the cancelled click, since that part rests on the control's own behaviour.

@@ -5,7 +5,8 @@
  * script panel, a toolbar, a category tree list and a context menu. The AJAX manager is set so
  * that requests from itself or from the tree refresh only the tree. The page's own handlers are
  * hooked up here: RadAjaxManager1_AjaxRequest, tree_category_NeedDataSource for the tree's rows,
- * and FormatConsoleMenu for each row's manage cell.
+ * and FormatConsoleMenu for each row's manage cell. A short inline script in the code block keeps
+ * clicks on context menu groups, which carry no command, away from the menu's click handler.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class workflow_category_list
     {
+        /// <summary>
+        /// Name of the client-side function that cancels clicks on menu groups. The inline script
+        /// declares it and the context menu refers to it, so both must use this one name.
+        /// </summary>
+        private const string MenuGroupClickFunction = "CancelMenuGroupClick";
+
         /// <summary>
         /// Every field below is null until FrameworkInitialize runs the Create methods, which
         /// assign each one as they build it.
@@ -108,6 +115,9 @@
 
             RadCodeBlock1 = new RadCodeBlock();
             RadCodeBlock1.ID = "RadCodeBlock1";
+            // The function must be on the page before the context menu is initialised in the
+            // browser, because the menu looks it up by name at that moment.
+            RadCodeBlock1.Controls.Add(CreateMenuGroupScript());
             form1.Controls.Add(RadCodeBlock1);
 
             RadAjaxManager1 = new RadAjaxManager();
@@ -150,6 +160,24 @@
             form1.Controls.Add(CreateContextMenu());
 
             return form1;
+        }
+
+        /// <summary>
+        /// Builds the inline script that cancels a click on any menu item that has children. Such
+        /// an item only opens its submenu; items without children are left alone, so their clicks
+        /// go on to the menu's OnClientItemClicked function.
+        /// </summary>
+        private static LiteralControl CreateMenuGroupScript()
+        {
+            return new LiteralControl("\r\n    <script type=\"text/javascript\">\r\n"
+                + "        function " + MenuGroupClickFunction + "(sender, args)\r\n"
+                + "        {\r\n"
+                + "            if (args.get_item().get_items().get_count() > 0)\r\n"
+                + "            {\r\n"
+                + "                args.set_cancel(true);\r\n"
+                + "            }\r\n"
+                + "        }\r\n"
+                + "    </script>\r\n    ");
         }
 
         private static ScriptReference CreateScriptReference(string name)
@@ -268,8 +296,12 @@
         {
             ctx_main = new RadContextMenu();
             ctx_main.ID = "ctx_main";
-            // Clicks go to the client-side OnClientItemClicked function, which can tell the items
-            // apart by their Value strings such as set_append or set_delete.
+            // The clicking event comes first and can be cancelled; it stops clicks on items that
+            // only group other items.
+            ctx_main.OnClientItemClicking = MenuGroupClickFunction;
+            // Clicks on items without children go on to the client-side OnClientItemClicked
+            // function, which can tell the items apart by their Value strings such as set_append
+            // or set_delete.
             ctx_main.OnClientItemClicked = "OnClientItemClicked";
 
             // Menu icons use application-root "~/" paths, while the toolbar buttons use paths
@@ -278,7 +310,9 @@
             ctx_main.Items.Add(CreateMenuItem("重新编辑", "set_edit", "~/skin/img/icons/16x16/page_white_edit.png"));
 
             // The sort item has no Value of its own; it only groups the move-up and move-down
-            // children beneath it.
+            // children beneath it. Because it has children, a click on it is cancelled and never
+            // reaches OnClientItemClicked. It must stay enabled, or its children could not be
+            // opened.
             RadMenuItem sortItem = new RadMenuItem();
             sortItem.Text = "分类排序";
             sortItem.ImageUrl = "~/skin/img/icons/16x16/table_sort.png";
